Everything the player sells to a trader goes into that trader's stock as buyback, and nothing bounds how much of it builds up. A trader used as a dumping ground ends up with a stock list crowded by the player's own cast-offs. Designers need a per-trader setting for how many buyback entries are kept, and a choice of whether the oldest or the least valuable goes first when there are too many. The item just sold must always stay available to buy back. Stock already over the limit should be cut down when loaded. Traders without the setting must behave as they do today.

Selling ends in one of two places. When the whole stack goes, the item leaves the inventory, gets its Buyback flag set and is handed to _traderData.AddItems. When only part of it goes, a clone with the sold count gets the same flag and takes the same route. Neither place looks at how much buyback the trader already holds, so every sale can add another entry and no sale ever takes one away.

LoadData only assigns whatever the loader returns for the current progress. If the stock in the save has grown long, the same long stock comes back. The growth probably survives between sessions too, since the data comes from the progress service, though how the loader builds it lies outside this class.

The need is therefore a cap on flagged entries, set per trader. A small camp merchant and a city shop hardly want the same number, and a serialized field on the component is how this class already receives its per-trader config. I make the new fields public, like _traderConfig, which also lets a test set them directly, just as the existing tests assign _traderConfig.

The cap could live in TraderConfig instead. That asset is handed to the loader and may well be shared by several traders, and changing it means changing another type. The controller is where sales become stock, so the rule fits here without touching anything else. Zero means no limit and is the default for the int field, so traders already placed in scenes keep every entry as they do now.

A cap raises the question of what to discard, and discarding is permanent for the player. Dropping the oldest first is the obvious rule and the default. It has an unpleasant side, though: a good sword sold early disappears because the player later unloads a few herbs. So I add a second choice that discards the entry with the lowest total value, meaning price times quantity. Using the total rather than the unit price stops a large stack of cheap goods from being thrown out ahead of a single item worth less.

Whichever rule applies, the entry just sold must not be the one discarded. Buyback exists largely to undo a mistaken sale, and under the cheapest rule a cheap item sold by accident would otherwise vanish at once. TrimBuyback therefore receives the sold item and takes it out of the candidates by reference. It is still counted against the limit, so the cap stays exact.

Take a limit of 2 and a trader holding a sword priced 100 and three potions priced 10, both flagged as buyback. The player sells five arrows priced 2 as a whole stack. Today the arrows are flagged and added, and the trader holds three buyback entries. With the oldest rule the excess is 1, the arrows are exempt, and the sword goes as the entry nearest the front, which leaves potions and arrows. With the cheapest rule the arrows total 10 but are exempt, the potions at 30 are worth less than the sword at 100, and the potions go.

A partial sale behaves alike. Selling 2 of 5 potions still produces a clone of 2 and leaves 3 with the player, and only the clone reaches the trader. If the shelf was full, one older entry makes way for that clone. The limit counts entries and not units, so a stack of two and a stack of fifty each take one place. That matches the complaint, which is about a crowded list, and it avoids splitting stacks to satisfy a number.

Indexing into the candidates is safe. With a limit of at least 1, the excess is at most one less than the number of flagged entries, and at most one entry is exempt, so there are always enough candidates left. A limit of zero or below returns before any of this. The Min attribute keeps the inspector from going negative, and the early return covers a value set from code.

Removal must not happen while walking the trader's own list. FindAll gives a fresh list, so calling RemoveItems afterwards cannot disturb the iteration, and dropping the sold item from that copy leaves the stock itself alone. For the cheapest rule I use OrderBy rather than List.Sort because OrderBy is stable. Two entries of equal value then keep their list order, so ties fall back to the oldest going first and the outcome is predictable.

Two assumptions about TraderData deserve a check. I take AddItems to append, which is what makes the front of the list the oldest, and I take RemoveItems with an entry's full quantity to drop that entry completely. If AddItems merges a sold stack into an existing one, the entry count does not rise, so a shelf that was within the limit stays within it and nothing is discarded.

Loading needs the same treatment. A designer may introduce or lower a limit while saves already hold more, and waiting for the next sale would show an overfull shelf in the meantime. Trimming in LoadData with no exempt item handles that: five saved buyback entries under a limit of 3 with the oldest rule become the last three. Ordinary stock is never considered, because only entries with the Buyback flag are candidates.

Both sale branches set the flag and add to the stock in the same way, so one StockBuyback helper now does that and then trims. This keeps the two branches from drifting apart. Trimming happens before the window receives its updated list at the end of Sell, so a discarded entry is already gone when the list is refreshed. Gold is untouched by a discard, because the player was paid when that item was sold.

Tests should pin down several things: that a limit of 0 keeps every sold entry, that a full shelf drops its front entry under the default rule, that the cheapest rule compares totals and spares the item just sold even when it is worth least, and that unflagged stock survives any trim. A case that opens the window on an overfull shelf covers loading. The existing sale of two potions runs with the default of no limit and should pass as it stands.

@@ -4,9 +4,11 @@
  * The data is reloaded from the progress service at Start and again each time the window opens,
  * replacing the earlier TraderData object. Purchases add a copy of the item to the inventory.
  * Sales move the sold quantity into the trader's stock flagged as buyback, and the window's list
- * is refreshed after each successful trade.
+ * is refreshed after each successful trade. A trader can be given a limit on its buyback entries;
+ * entries over the limit are discarded for good, both after a sale and when the data is loaded.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.Managers.Loot;
 using Assets.CodeBase.Gameplay.Mechanics.Items;
 using Assets.CodeBase.Infrastructure.GameplayStates;
@@ -31,6 +33,32 @@
         /// Serialized config passed to the data loader together with this object's UniqueId.
         /// </summary>
         public TraderConfig _traderConfig;
+
+        /// <summary>
+        /// Which buyback entry is discarded first when the trader holds too many.
+        /// </summary>
+        public enum BuybackDiscard
+        {
+            /// <summary>The entry nearest the front of the stock list goes first.</summary>
+            Oldest,
+            /// <summary>The entry with the lowest price times quantity goes first.</summary>
+            Cheapest
+        }
+
+        /// <summary>
+        /// How many buyback entries the trader keeps. An entry is one stack, whatever its quantity.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        [Min(0)]
+        [Tooltip("Most buyback entries kept in stock. 0 means no limit.")]
+        public int _buybackLimit;
+
+        /// <summary>
+        /// Decides what is discarded once the limit is exceeded. Unused without a limit.
+        /// </summary>
+        [Tooltip("Which buyback entry is discarded first when the limit is exceeded.")]
+        public BuybackDiscard _buybackDiscard = BuybackDiscard.Oldest;
+
         private TradeWindow _tradeWindow;
         private IProgressService _progressService;
         private TraderData _traderData;
@@ -81,8 +109,13 @@
             LoadData();
         }
 
-        private void LoadData() => 
+        private void LoadData()
+        {
             _traderData = _loader.Load(_progressService.Progress);
+            // The loaded stock may hold more buyback entries than the limit allows, for example
+            // when the limit was lowered after the game was saved. No entry is exempt here.
+            TrimBuyback(null);
+        }
 
         List<Item> ITrader.Items()
         {
@@ -114,6 +147,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sells up to <paramref name="count"/> units of the player's item to this trader. With a
+        /// buyback limit set, the sale can push another buyback entry out of the stock, but never
+        /// the one that was just sold.
+        /// </summary>
         public void Sell(Item item, int count)
         {
             _sounds.SoundUI.Play(GeneralSoundClip.SoldItem);
@@ -128,8 +166,7 @@
                 // Whole stack: the item leaves the inventory, is marked buyback and moves into the
                 // trader's stock, and the selection is cleared.
                 _inventory.Generic.RemoveItem(item, true);
-                item.Buyback = true;
-                _traderData.AddItems(item);
+                StockBuyback(item);
                 ItemGameCache.Destroy(item);
                 Selected.Item = null;
                 _selected.ShowSelected();
@@ -140,13 +177,49 @@
                 // rest. Selling 2 of 5 adds a clone of 2 and leaves 3.
                 Item itemSale = item.Clone();
                 itemSale.Quantity = count;
-                itemSale.Buyback = true;
-                _traderData.AddItems(itemSale);
+                StockBuyback(itemSale);
                 item.Quantity -= count;
                 _selected.ShowSelected();
             }
 
             _tradeWindow.UpdateItems(_traderData.Items);
         }
+
+        /// <summary>
+        /// Marks the sold item as buyback, adds it to the stock and applies the buyback limit.
+        /// </summary>
+        private void StockBuyback(Item sold)
+        {
+            sold.Buyback = true;
+            _traderData.AddItems(sold);
+            TrimBuyback(sold);
+        }
+
+        /// <summary>
+        /// Discards buyback entries until the limit is met. Ordinary stock is never touched.
+        /// </summary>
+        /// <param name="justSold">Entry that must stay, or null when none is exempt.</param>
+        private void TrimBuyback(Item justSold)
+        {
+            if (_buybackLimit <= 0)
+                return;
+
+            // FindAll returns a new list, so the stock can be changed safely further down.
+            List<Item> buyback = _traderData.Items.FindAll(entry => entry.Buyback);
+            int excess = buyback.Count - _buybackLimit;
+            if (excess <= 0)
+                return;
+
+            // The sold entry counts towards the limit but is no candidate. The limit is at least
+            // one here, so enough other entries always remain.
+            buyback.RemoveAll(entry => ReferenceEquals(entry, justSold));
+
+            // OrderBy is stable: entries of equal value are still discarded oldest first.
+            if (_buybackDiscard == BuybackDiscard.Cheapest)
+                buyback = buyback.OrderBy(entry => entry.Price * entry.Quantity).ToList();
+
+            for (int i = 0; i < excess; i++)
+                _traderData.RemoveItems(buyback[i], buyback[i].Quantity);
+        }
     }
 }
